The conference step machine repeats the same small checks throughout its event handler. Each wait step asks whether a particular connection has reached a state, and it does so with the same lookup and connection-id comparison copied out by hand. Each script also opens with an identical block that records the active connection, and the handler computes that value once already. The newConf script also has a branch that can never run. I want these checks written once, so each step reads as its condition. The behaviour must stay exactly as it is, including which CCo is inspected and when exceptions are raised.

The handler `Event` runs one step of a small script per device event. Its three scripts, newConf, joinConfInHeld and joinConfInActive, share one shape. A step either issues a call-control request and moves `scriptStep` on, or it waits until a known connection reaches a known CCo state. Every wait is written the same way. `Coc` is assigned from `getFreeCco(ccos)` or `getActiveCco(ccos)`, then a guard tests `Coc != null && Coc.m_Connections[0].m_connectionId == m_activeCall` or `== m_heldCall`. I count six copies of that pair of lines across the three scripts. They differ only in the state and in the connection id.

The lookup helpers repeat themselves too. `getActiveCco` and `getFreeCco` are the same loop with a different `ECCoState` constant. `getActiveConnection` is that loop a third time, returning the first connection id instead of the CCo. I plan to write one private lookup that returns the first CCo in a given state, or null. The two public finders become one-line delegations to it, and `getActiveConnection` becomes a short call to `getActiveCco`. I keep the three public names and signatures, because other code may call them.

Over that lookup sits a second private helper. It answers the question every wait step asks: is the first CCo in this state the one whose first connection is this id? Each wait step then reads as a single condition, for example `isFirstCcoInState(ccos, ECCoState.Free, m_activeCall)`. I want a helper that keeps today's exact semantics, not a cleaner "does any CCo in this state carry this id" search. The current code looks only at the first Free or first Active CCo. If I searched all of them, a step could advance on an event where it stays put today. That would be a behaviour change hidden inside a refactor. The summary comment on the helper says plainly that only the first CCo in the state is compared.

Here is an example. Say `ccos` holds a Free CCo on connection "C" and then a Free CCo on "A". The step is waitActiveCallFree and `m_activeCall` is "A". Today `getFreeCco` returns the "C" CCo, the id does not match, and the step stays. With the helper, `getCcoByState` also returns the "C" CCo, the comparison fails, and the step stays. If instead the first entry is Free on "A" and the second is Active on "B", both versions see "A". Both move to waitActiveHeldCall and call `RetrieveCall(m_heldCall)` once.

The second duplication is the prologue each script opens with. It looks up the active CCo and, when there is one, copies its first connection id into the local `newMsrId`. The handler already computes exactly that value in `activeConnection` through `getActiveConnection(ccos)`. It yields `string.Empty` when no CCo is Active, the same value `newMsrId` starts with. I replace the three prologues with one assignment, `newMsrId = activeConnection;`, next to where `activeConnection` is computed. The local shadows the field of the same name and nothing in the handler reads it afterwards. So assigning it when `scriptType` is None as well makes no observable difference.

Removing the prologues needs care about exceptions, because any exception in the handler sets `scriptType` to None and detaches the callback. The prologue indexes `m_Connections[0]` on the first Active CCo. `getActiveConnection` already does that on the same CCo a few lines earlier, whatever the script type. So a CCo with no connections already throws at `getActiveConnection`, and dropping the later identical indexing removes no exception path. The wait helper indexes `m_Connections[0]` only when a CCo in the requested state exists. That is exactly when the old guard reached the same index. So the exception behaviour of the wait steps stays identical too.

The newConf script has `else if (ccos == null)`, which detaches the callback. It is dead code. At the top of the handler a null `ccos` is replaced by `m_genericDevice.genericCCos`. The call to `getActiveConnection` right after reads `ccos.Length`, so by the time the script runs `ccos` cannot be null. If `genericCCos` were null, the call to `getActiveConnection` would already have thrown and the catch block would have detached the callback. Deleting the branch changes nothing. The `ccos.Length == 0` check below it stays, since an empty list is reachable and its comment is still accurate.

With the prologues and the explicit guards gone, the local `Coc` has no remaining use. I remove its declaration next to `lockTaken` so the compiler does not warn about a variable that is assigned and never used. The handler's lock handling, both sleeps and the catch block are untouched.

I considered a different consolidation: turning the three scripts into a table of steps driven by one loop. The scripts differ in small but important ways. In joinConfInActive, the plain `if` lets the same event that sees the held call Active also issue its transfer. newConf detaches the callback before `MakeCall`. joinConfInHeld and joinConfInActive detach after their final retrieve. A table would have to encode all of that and would be harder to check against the current ordering than the explicit branches are. Keeping the branches and pulling out only the repeated lookups gives most of the readability for little risk.

The order of calls inside each step stays as it is. In newConf's wait steps the new `scriptStep` is still assigned before `RetrieveCall` or `SingleStepTransfer`. In joinConfInHeld the final step still sets `scriptStep` to None, then calls `RetrieveCall(m_heldCall)`, then clears `OnDeviceEvent`. I change only the condition of each `if`, not its body, so the request sequence the device sees is unchanged.

The comment on `getFreeCco` says the wait steps use it to see that a connection has gone Free. After the change that is no longer true, because the wait steps go through the new helper. I reduce that comment to what the method still does: it returns the first Free CCo or null. The wait-step wording moves to the new helper, whose summary says it serves the wait steps. The comment on `getCCoByConnectionId` is unrelated to this work and stays.

No caller signature changes. The device's call-action code builds a `CConferenceCall` from the device, the active call id and the held call id, and returns the result of `Start`. Neither the constructor nor `Start` changes. The public finders keep their names, parameters and results. `getActiveConnection` still returns `string.Empty` when no CCo is Active and the first connection id otherwise.

A test should drive each script through its wait steps with hand-built CCo arrays. It should check that each step advances only when the first CCo in the relevant state carries the expected id, and stays put when a later CCo in that state carries it. It should check that an empty array detaches the callback in newConf. It should also pin down that an Active CCo with an empty connection list still ends in the catch block, with `scriptType` reset and the callback cleared.

@@ -152,44 +152,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first CCo in the given state or null.
+        /// </summary>
+        private CGenericCCo getCcoByState(CGenericCCo[] ccos, ECCoState state)
+        {
+            for (int i = 0; i < ccos.Length; i++)
+            {
+                if (ccos[i].m_ccoState == state)
+                {
+                    return ccos[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The wait steps use it to see that a given connection has reached a state. Only the
+        /// first CCo in that state is compared, on its first connection.
+        /// </summary>
+        private bool isFirstCcoInState(CGenericCCo[] ccos, ECCoState state, string connectionId)
+        {
+            CGenericCCo cco = getCcoByState(ccos, state);
+            return cco != null && cco.m_Connections[0].m_connectionId == connectionId;
+        }
+
         public string getActiveConnection(CGenericCCo[] ccos)
         {
-            for (int i = 0; i < ccos.Length; i++)
-            {
-                if (ccos[i].m_ccoState == ECCoState.Active)
-                {
-                    return ccos[i].m_Connections[0].m_connectionId;
-                }
-            }
-            return string.Empty;
+            CGenericCCo cco = getActiveCco(ccos);
+            return cco != null ? cco.m_Connections[0].m_connectionId : string.Empty;
         }
 
         public CGenericCCo getActiveCco(CGenericCCo[] ccos)
         {
-            for (int i = 0; i < ccos.Length; i++)
-            {
-                if (ccos[i].m_ccoState == ECCoState.Active)
-                {
-                    return ccos[i];
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first Free CCo or null. The wait steps use it to see that a given connection
-        /// has gone Free.
+            return getCcoByState(ccos, ECCoState.Active);
+        }
+
+        /// <summary>
+        /// Returns the first Free CCo or null.
         /// </summary>
         public CGenericCCo getFreeCco(CGenericCCo[] ccos)
         {
-            for (int i = 0; i < ccos.Length; i++)
-            {
-                if (ccos[i].m_ccoState == ECCoState.Free)
-                {
-                    return ccos[i];
-                }
-            }
-            return null;
+            return getCcoByState(ccos, ECCoState.Free);
         }
 
         /// <summary>
@@ -205,7 +209,6 @@
 
             try
             {
-                CGenericCCo Coc = null;
                 bool lockTaken = false;
                     try
                     {
@@ -225,6 +228,7 @@
                         }
 
                 var activeConnection = getActiveConnection(ccos);
+                newMsrId = activeConnection;
 
 
                 TWS_Logger.ClTrace.WriteLine("CalbackEvent: {0} - {1}", ccos.Length, scriptStep);
@@ -234,13 +238,6 @@
                 // it to heldMsrNumber and wait for it to go Free. Then call newMsrNumber.
                 if (scriptType == EScriptType.newConf)
                 {
-                    Coc = getActiveCco(ccos);
-
-                    if (Coc != null)
-						{
-							newMsrId = Coc.m_Connections[0].m_connectionId;
-						}
-					
                     if (scriptStep== EScriptStep.createConf)
                     {
                         m_genericDevice.SingleStepTransfer(m_activeCall, activeMsrNumber);
@@ -249,8 +246,7 @@
 
                     else if (scriptStep== EScriptStep.waitActiveCallFree)
                     {
-                        Coc = getFreeCco(ccos);
-                        if (Coc != null && Coc.m_Connections[0].m_connectionId == m_activeCall)
+                        if (isFirstCcoInState(ccos, ECCoState.Free, m_activeCall))
                         {
                             scriptStep = EScriptStep.waitActiveHeldCall;
                             m_genericDevice.RetrieveCall(m_heldCall);
@@ -260,8 +256,7 @@
 
                     else if (scriptStep== EScriptStep.waitActiveHeldCall)
                     {
-                        Coc = getActiveCco(ccos);
-                        if (Coc != null && Coc.m_Connections[0].m_connectionId == m_heldCall)
+                        if (isFirstCcoInState(ccos, ECCoState.Active, m_heldCall))
                         {
                             scriptStep= EScriptStep.waitHeldCallFree;
                             m_genericDevice.SingleStepTransfer(m_heldCall, heldMsrNumber);
@@ -270,8 +265,7 @@
 
                     else if (scriptStep== EScriptStep.waitHeldCallFree)
                     {
-                        Coc = getFreeCco(ccos);
-                        if (Coc != null && Coc.m_Connections[0].m_connectionId == m_heldCall)
+                        if (isFirstCcoInState(ccos, ECCoState.Free, m_heldCall))
                         {
                             // se termina el primer script y se comienza el segundo.
                             scriptStep= EScriptStep.joinConf;
@@ -282,11 +276,6 @@
                         }
                     }
 
-                    else if (ccos == null)
-                    {
-                        m_genericDevice.OnDeviceEvent = null;
-                    }
-
                     // An empty CCo list detaches the callback whatever the current step.
                     if (ccos.Length == 0)
                     {
@@ -298,12 +287,6 @@
                 {
                     // joinConfInHeld transfers the active call to activeMsrNumber, then retrieves
                     // the held call once the active one is Free, and stops.
-                    Coc = getActiveCco(ccos);
-                    if (Coc != null)
-                    {
-                        newMsrId = Coc.m_Connections[0].m_connectionId;
-                    }
-
                     if (scriptStep == EScriptStep.joinConf)
                     {
                         m_genericDevice.SingleStepTransfer(m_activeCall, activeMsrNumber);
@@ -311,8 +294,7 @@
                     }
                     else if (scriptStep == EScriptStep.waitActiveCallFree)
                     {
-                        Coc = getFreeCco(ccos);
-                        if (Coc != null && Coc.m_Connections[0].m_connectionId == m_activeCall)
+                        if (isFirstCcoInState(ccos, ECCoState.Free, m_activeCall))
                         {
                             // se termina el script
                             scriptStep = EScriptStep.None;
@@ -326,12 +308,6 @@
                     // joinConfInActive retrieves the held call and waits until it is Active. It
                     // transfers that call to heldMsrNumber, waits until it is Free, then retrieves
                     // the active call.
-                    Coc = getActiveCco(ccos);
-                    if (Coc != null)
-                    {
-                        newMsrId = Coc.m_Connections[0].m_connectionId;
-                    }
-
                     if (scriptStep == EScriptStep.joinConfActive)
                     {
                         m_genericDevice.RetrieveCall(m_heldCall);
@@ -339,8 +315,7 @@
                     }
                     else if (scriptStep == EScriptStep.waitActiveHeldCall)
                     {
-                        Coc = getActiveCco(ccos);
-                        if (Coc != null && Coc.m_Connections[0].m_connectionId == m_heldCall)
+                        if (isFirstCcoInState(ccos, ECCoState.Active, m_heldCall))
                         {
                             scriptStep = EScriptStep.joinConf;
                         }
@@ -354,8 +329,7 @@
                     }
                     else if (scriptStep == EScriptStep.waitHeldCallFree)
                     {
-                        Coc = getFreeCco(ccos);
-                        if (Coc != null && Coc.m_Connections[0].m_connectionId == m_heldCall)
+                        if (isFirstCcoInState(ccos, ECCoState.Free, m_heldCall))
                         {
                             // se termina el script
                             scriptStep = EScriptStep.None;
